The round-trip check for the record wrappers promises that a getter or setter using another property's column reads back a different value, and so gets caught. That promise fails for bool properties. A bool has only two values, so every bool property at an even index is written true and every one at an odd index is written false. A bool getter wired to another bool column with the same value passes unnoticed. Every bool property of every wrapper should be proven to use its own column, and the comments should say what each check actually covers.

The round-trip theory builds a table with one column per declared property. It wraps a fresh row, writes every property with a value from `ValueFor`, and then reads each one back. Each read is checked twice: once through the getter and once straight from the row under the property's own name. The comment on `ValueFor` claims that building the value from the property's index means a getter or setter using another property's column "would read back a different value". That holds for strings, dates, guids, enums and the other numeric types, because each of them gets a different value per index. It does not hold for bools.

For a bool, `ValueFor` returns `i % 2 == 0`. Take a wrapper whose properties at indexes 0 and 2 are both bool. Both are written true. Suppose the getter of the property at index 2 mistakenly reads the column of the property at index 0. It returns true, the expected value is true, and the assertion passes. The row check also passes, because it reads the property's own column by name, and that column does hold true. So a getter cross-wired between two bool columns of the same parity goes unnoticed. The doc comment describes a guarantee the test does not give.

Setters are on firmer ground in the existing theory. If a bool setter writes into another column, its own column keeps the DBNull that `Rows.Add()` left there. Either the getter cast or the row comparison then fails. So the gap lies on the read side. Still, I want the new check to pin down both directions, so that it does not lean on that DBNull detail.

Changing the bool formula alone cannot close this. Two values cannot be spread over more than two properties, and shifting the index flips all the bools together. What tells two bool columns apart is changing one of them while the others stay put. So I add a second theory that runs one pass per property `k`. Each pass starts from a fresh row and writes every property with its `ValueFor` value. It then writes property `k` again with a different value of the same type, and reads every property back. Property `k` must show the changed value in its getter and in its own column. Every other property must still show its `ValueFor` value.

In the example, the pass for `k = 0` writes false into index 0. If the getter at index 2 reads column 0, it now returns false where true is expected, and the check fails. Under the present lines the same wrapper passes. A setter for `k` that writes into a neighbour's column leaves column `k` at its baseline. Then the getter and the row check for `k` both fail. A setter that also spills into another column is caught by that column's unchanged expectation.

The changed value comes from a small helper beside `ValueFor`. For a bool it negates `ValueFor(type, k)`. For any other type it takes `ValueFor(type, k + count)`, where `count` is the number of properties. That index lies past the last property, so no property of the same type holds that value in the baseline. Changing a string, date or guid then also yields a value no other column has, and a cross-wired non-bool getter is caught in this theory too, not only in the first one. One edge needs watching. A byte or sbyte property at a high index could overflow inside `Convert.ChangeType` when `k + count` passes 255 or 127. With the property counts these wrappers probably have, that is far away. If it ever happens, it shows as an exception, not as a false pass.

The two theories now share the same list of eighteen record types. Copying eighteen `InlineData` attributes would let the lists drift apart, and a wrapper added to one list could then miss the isolation check. So I move the list into a public static `TheoryData<Type>` property and point both theories at it with `MemberData(nameof(RecordTypes))`. The set of types and the order stay exactly as they are. The first theory still runs once per type, with the same display name argument. Xunit serializes `Type` arguments, so the cases still show up one per wrapper.

Both theories need the same pair of read assertions, so I pull them into a helper. The helper compares the getter's result with the expected value. It then compares the row cell with the expected value converted to the column's `DataType`. It finds that type through `row.Table`, so it needs no table parameter. The comment about an enum set to 5 being stored as `(short)5` moves with the assertion it explains. The first theory's read loop shrinks to one call per property, and its checks stay the same in strength and number.

Comments that would become false or misleading are changed as well. The `ValueFor` summary now says which types get a distinct value per index. It says that bools of the same parity share a value, and it points to the one-property-at-a-time theory for them. The comment above the write loop in the first theory keeps its claim about setters, which holds for the DBNull reason above. It adds that a bool getter reading a same-valued bool column is left to the new theory.

I considered asserting, in the first theory, that no two bool properties share a parity. That would reject wrappers that are perfectly correct, so it only adds false failures in practice. I also considered writing the bools in a second round with inverted values. That still cannot separate two bools that both flip, so it catches nothing new. Changing one property per pass is the only option among these that tells every pair of columns apart. Its cost grows with the square of the property count, but each step is a DataRow assignment, so it stays cheap.

Every pass builds its row from `TableFor(recordType)`, not from a shared table. Values left over from the previous `k` can then never make a later pass look right by accident. The pass also starts from DBNull, like the first theory, so a property the baseline loop fails to write still throws on read. The new theory also asserts that the property list is not empty. Otherwise a type without declared properties would pass with an empty loop, which is the same guard the first theory keeps.

Nothing outside the test class relies on these test methods. The new theory only calls members this file already uses: `SetValue`, `GetValue`, `Activator.CreateInstance` with the row, `Convert.ChangeType`, and xunit's `Assert`. `TheoryData` and `MemberData` come from xunit, which the file already imports, so no new using directive is needed.

What the new theory pins down, per wrapper, is this. Changing any single typed property alters exactly that property's getter result and exactly that property's column. Every other getter and column keeps its value. That is the property the `ValueFor` comment claimed all along, and it now holds for bools as well.

@@ -33,8 +33,11 @@
 
         /// <summary>
         /// Each property gets a value built from its index, so a getter or setter that used another
-        /// property's column would read back a different value. For example, index 3 gives "v3" for
-        /// a string and false for a bool, and other numeric types get 3 through ChangeType.
+        /// property's column of a type with more than two values would read back a different value.
+        /// For example, index 3 gives "v3" for a string and false for a bool, and other numeric
+        /// types get 3 through ChangeType. A bool has only two values, so two bool properties whose
+        /// indexes are both even, or both odd, get the same value here; the theory that changes one
+        /// property at a time is what tells their columns apart.
         /// </summary>
         static object ValueFor(Type type, int i) =>
             type == typeof(string) ? "v" + i :
@@ -44,25 +47,49 @@
             type.IsEnum ? Enum.ToObject(type, i) :
             Convert.ChangeType(i, type);
 
+        /// <summary>
+        /// A value of the same type that differs from ValueFor(type, i): a bool is negated, and any
+        /// other type takes the value of an index past the last property, which no property of that
+        /// type gets from ValueFor.
+        /// </summary>
+        static object OtherValueFor(Type type, int i, int count) =>
+            type == typeof(bool) ? !(bool)ValueFor(type, i) : ValueFor(type, i + count);
+
+        // The getter returns the value, and the row holds it in the property's own column. The row
+        // holds the column's type, not the property's: an enum property set to 5 is expected to be
+        // stored as (short)5, so the expected value is converted to the column's DataType first.
+        static void AssertHolds(object record, DataRow row, PropertyInfo property, object value)
+        {
+            Assert.Equal(value, property.GetValue(record));
+            Assert.Equal(Convert.ChangeType(value, row.Table.Columns[property.Name].DataType), row[property.Name]);
+        }
+
+        // The wrappers with typed properties, shared by the theories that write and read them so
+        // that a wrapper listed for one is checked by both.
+        public static TheoryData<Type> RecordTypes => new TheoryData<Type>
+        {
+            typeof(ACTIONS),
+            typeof(ACTTEMPL),
+            typeof(CLI),
+            typeof(DEST),
+            typeof(FOU),
+            typeof(GEN),
+            typeof(LIGNES_A),
+            typeof(LIGNES_C),
+            typeof(LIGNES_D),
+            typeof(LIGNES_V),
+            typeof(PIEDS_A),
+            typeof(PIEDS_C),
+            typeof(PIEDS_D),
+            typeof(PIEDS_V),
+            typeof(PROJ),
+            typeof(TACT),
+            typeof(XLEAD),
+            typeof(YPREST),
+        };
+
         [Theory]
-        [InlineData(typeof(ACTIONS))]
-        [InlineData(typeof(ACTTEMPL))]
-        [InlineData(typeof(CLI))]
-        [InlineData(typeof(DEST))]
-        [InlineData(typeof(FOU))]
-        [InlineData(typeof(GEN))]
-        [InlineData(typeof(LIGNES_A))]
-        [InlineData(typeof(LIGNES_C))]
-        [InlineData(typeof(LIGNES_D))]
-        [InlineData(typeof(LIGNES_V))]
-        [InlineData(typeof(PIEDS_A))]
-        [InlineData(typeof(PIEDS_C))]
-        [InlineData(typeof(PIEDS_D))]
-        [InlineData(typeof(PIEDS_V))]
-        [InlineData(typeof(PROJ))]
-        [InlineData(typeof(TACT))]
-        [InlineData(typeof(XLEAD))]
-        [InlineData(typeof(YPREST))]
+        [MemberData(nameof(RecordTypes))]
         public void Properties_write_the_row_and_read_it_back(Type recordType)
         {
             DataTable table = TableFor(recordType);
@@ -75,18 +102,39 @@
             Assert.NotEmpty(properties);
 
             // All writes happen before any read, so a setter that wrote into the wrong column is
-            // caught by a later property's read.
+            // caught by a later property's read. A bool getter that read another bool column
+            // holding the same value would pass here; the next theory catches it.
             for (int i = 0; i < properties.Length; i++)
                 properties[i].SetValue(record, ValueFor(properties[i].PropertyType, i));
 
             for (int i = 0; i < properties.Length; i++)
+                AssertHolds(record, row, properties[i], ValueFor(properties[i].PropertyType, i));
+        }
+
+        [Theory]
+        [MemberData(nameof(RecordTypes))]
+        public void Changing_one_property_changes_only_its_own_column(Type recordType)
+        {
+            PropertyInfo[] properties = Properties(recordType);
+            // This guard keeps a type without properties from passing with the loop empty.
+            Assert.NotEmpty(properties);
+
+            // Each pass starts from a fresh row with every property at its ValueFor value, then
+            // changes property k alone. Two bool properties can share a ValueFor value, but only
+            // one of them is changed in a pass, so a getter or setter that used the other's column
+            // reads back the wrong value.
+            for (int k = 0; k < properties.Length; k++)
             {
-                object value = ValueFor(properties[i].PropertyType, i);
-                Assert.Equal(value, properties[i].GetValue(record));
-                // The row holds the column's type, not the property's. An enum property set to 5
-                // is expected to be stored as (short)5, so the expected value is converted to the
-                // column's DataType first.
-                Assert.Equal(Convert.ChangeType(value, table.Columns[properties[i].Name].DataType), row[properties[i].Name]);
+                DataRow row = TableFor(recordType).Rows.Add();
+                object record = Activator.CreateInstance(recordType, row);
+                for (int i = 0; i < properties.Length; i++)
+                    properties[i].SetValue(record, ValueFor(properties[i].PropertyType, i));
+
+                object changed = OtherValueFor(properties[k].PropertyType, k, properties.Length);
+                properties[k].SetValue(record, changed);
+
+                for (int i = 0; i < properties.Length; i++)
+                    AssertHolds(record, row, properties[i], i == k ? changed : ValueFor(properties[i].PropertyType, i));
             }
         }
 
